Building a table row from a file never checks how big the file's payload is, although the class declares a size limit for exactly that. An oversized payload is accepted when the row is built and only fails later, at insert time, with a storage error. The declared limit is also wrong: it reads like a character count, but the table limits string properties to 64 KB of UTF-16 bytes. Oversized payloads should be rejected clearly when the row is built, against the real byte limit, and the comments should say what the limit is.

The class turns an IntegrationFile into a table row. The payload goes into the string property Data, and everything else is metadata. Near the top sits lengthLimit, set to 63999 under a comment about a 64KB maximum, but nothing in the class ever reads it. FromIntegrationFile copies Data whenever it is non-empty, with no size check. So whatever payload a caller passes ends up on the entity unchanged.

The table service stores string properties as UTF-16 and caps each one at 64 KiB. That is a limit in bytes, and every UTF-16 code unit takes two of them. The constant 63999 reads as a character count, which puts it off by about a factor of two. Even if it were enforced as written, a payload of 40,000 characters would pass the check and still be refused by the service. The comment inside ToFileWithData makes things worse. It mentions 1024KB for a string and then 64K for our JSON, which are two different numbers and neither is the per-property limit.

Today an oversized payload behaves like this. A caller builds the entity, which new FileEntityBlobData(file, bucket) does in both places it is used. The constructor succeeds and the entity looks healthy. Only the insert, probably inside UploadFileEntity or just after it, fails with a storage exception. That exception says nothing useful about which file or how big it was. The fault belongs to the input, so it should surface where the input enters the class.

First I will make the constant mean what the table means. It becomes 64 * 1024, with a comment saying the limit counts bytes of UTF-16, not characters. I will measure payloads with Encoding.Unicode.GetByteCount, which needs a System.Text import. That call counts exactly the encoding the service stores, so I don't have to reason about surrogates or character counts myself.

Second, I will put the size test in a small public static helper next to the constant. It returns true for null or empty data, because FromIntegrationFile never stores an empty payload anyway. Otherwise it returns true only when the byte count is within lengthLimit. Making it public lets a caller check a payload before building an entity, without first catching an exception.

Third, FromIntegrationFile will call that helper before copying anything and throw an ArgumentException naming "file" when the payload does not fit. The message gives the file Id, the UTF-16 byte count and the limit. I put the check here rather than in the Data setter on purpose. The storage library probably fills entities read from the table through those same public setters, and a throwing setter could make existing rows unreadable. FromIntegrationFile is the one path that both constructors from IntegrationFile share, so both overloads get the same rule. The constructors taking only keys, and the parameterless one, have no payload and are unaffected.

I also considered truncating the payload or splitting it across several properties so large files would fit. Truncation silently corrupts JSON that callers expect to read back whole. Splitting changes the stored shape of the row, and existing data and readers depend on that shape. Rejecting the input keeps the stored format as it is and only moves a failure that already happens to an earlier, clearer point.

Two examples show the difference. A file whose Data is 30,000 ASCII characters encodes to 60,000 bytes, which is under 65,536. It is copied exactly as today, and ToFileWithData returns it unchanged. A file whose Data is 40,000 characters encodes to 80,000 bytes. Today the constructor accepts it and the insert fails later. After the fix the constructor throws an ArgumentException saying 80000 bytes is over the 65536-byte limit. A payload of exactly 32,768 characters is exactly 65,536 bytes and still passes, because the comparison is less than or equal.

The edge cases mostly stay as they are. Null and empty Data pass the helper, and the existing non-empty branch still leaves Data unset, so the doc comment about empty payloads stays true. I will extend that doc comment to mention the new rejection, and add a sentence to each constructor summary saying an oversized payload throws. The comment in ToFileWithData gets the real per-property limit and points to FromIntegrationFile as the place it is enforced. The metadata fields are not checked; they are short strings and numbers, and the 1 MiB limit on a whole entity is far beyond what they plus a 64 KiB payload add up to. Both callers already pass the bucket form of the constructor. They now get an exception instead of a late storage failure, but only for inputs that could never have been stored.

A test should build an entity from a file whose Data is exactly 32,768 characters and check that Data is kept unchanged. It should use one more character and expect an ArgumentException with ParamName "file". It should check that null and empty Data still construct an entity whose Data is unset. It should also check the helper on a string containing a surrogate pair, to confirm the count is in UTF-16 bytes rather than characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.WindowsAzure.Storage.Table;
 using Newtonsoft.Json;
 
@@ -10,9 +11,20 @@
     class FileEntityBlobData: TableEntity
     {
         /// <summary>
-        /// Max Azure Blob size is 64KB
+        /// Max size of a string property in an Azure table is 64KB, counted in bytes of the
+        /// UTF-16 encoding the table stores strings in - two bytes per char, not one.
         /// </summary>
-        const int lengthLimit = 63999;
+        const int lengthLimit = 64 * 1024;
+
+        /// <summary>
+        /// True when the given payload fits in the Data property of a table row. Null and empty
+        /// payloads always fit, because they are never stored.
+        /// </summary>
+        public static bool DataFitsInTable(string data)
+        {
+            if (string.IsNullOrEmpty(data)) { return true; }
+            return Encoding.Unicode.GetByteCount(data) <= lengthLimit;
+        } //DataFitsInTable
 
         public FileEntityBlobData()
         {
@@ -31,10 +43,18 @@
 
         /// <summary>
         /// Copies every metadata field. Data is copied only when it is non-empty, so an empty
-        /// payload leaves Data unset.
+        /// payload leaves Data unset. A payload larger than the table can hold is rejected with
+        /// an ArgumentException before anything is copied, instead of failing later on insert.
         /// </summary>
         private void FromIntegrationFile(IntegrationFile file)
         {
+            //Reject the payload up front - the table would refuse the row on insert anyway
+            if (!DataFitsInTable(file.Data))
+            {
+                throw new ArgumentException(string.Format(
+                    "File {0} data is {1} bytes as UTF-16, over the {2} byte limit of a table property",
+                    file.Id, Encoding.Unicode.GetByteCount(file.Data), lengthLimit), "file");
+            }
             //FileInfo Metadata
             ATMSControllerID = file.ATMSControllerID;
             LastModified = file.LastModified;
@@ -57,7 +77,7 @@
         /// <summary>
         /// The partition key is the bucket id and the row key is the file id, so a file id
         /// identifies at most one row per bucket. This overload takes the bucket from the argument
-        /// and ignores file.BucketID.
+        /// and ignores file.BucketID. Throws ArgumentException when file.Data is too large to store.
         /// </summary>
         public FileEntityBlobData(IntegrationFile file, IntegrationBucket bucket)
         {
@@ -69,7 +89,8 @@
 
         /// <summary>
         /// FileEntity is created from FileInfo, with RowKey from FileInfo.Id, 
-        /// and PartitionKey from FileInfo.BucketID.
+        /// and PartitionKey from FileInfo.BucketID. Throws ArgumentException when file.Data is too
+        /// large to store.
         /// </summary>
         public FileEntityBlobData(IntegrationFile file)
         {
@@ -133,8 +154,8 @@
         /// </summary>
         public IntegrationFile ToFileWithData()
         {
-            //Important - Azure tables cant have more than 1024KB size for string. 
-            //We are limited to a MAX of 64K for our JSON to store in the table
+            //Important - Azure tables cant hold more than 64KB of UTF-16 in one string property.
+            //FromIntegrationFile rejects larger JSON, so a stored Data always fits that limit
             IntegrationFile ret = ToFileHeaderOnly();
             //Data properties
             if (!string.IsNullOrEmpty(this.Data))
